The session can say whether an agent is working or busy, but not for how long. The only time it keeps is overwritten by every heartbeat, so an agent ten minutes into a job looks the same as one that started a moment ago. Let callers read how long the current stretch of work has lasted, for one agent and for all busy agents at once. Repeated heartbeats must not restart the count, nor may an idle report that arrives while a reply is still streaming. Agents that are not busy, or whose start is unknown, give no duration. Existing status answers and events stay as they are.

The need comes from what `_workingSince` really holds. Its name suggests the moment work began, but `SetWorking` writes `_clock()` into it on every working heartbeat, so it is the time of the last heartbeat. That is right for its present job, because `WorkingLocked` compares it with `TtlOf(agentId)` to decide whether the signal is still alive. It is useless for telling how long a job has run, and nothing else in these methods records that.

An example shows the gap. Take heartbeats at 12:00:00, 12:00:20 and 12:00:40, and assume the TTL is longer than twenty seconds. Under the present code the stored time at 12:00:45 is 12:00:40, so anyone deriving a duration from it gets 5 seconds. With a separate start the answer is 45 seconds, and the liveness check still sees 12:00:40 exactly as it does now.

The tempting shortcut is to stop restamping `_workingSince` and treat it as a start. That breaks the TTL: a healthy agent with regular heartbeats would be declared expired as soon as its total run passed the limit. The two facts need two stores, so I keep a second dictionary, `_stretchStart`, guarded by the same `_gate`. `_workingSince` keeps its meaning and its values.

The next question is which signal the duration follows. `IsAgentWorking` reports the heartbeat alone, while `IsAgentBusy` also accepts a message that is still streaming. A duration belongs next to a busy indicator, so it should be present when that indicator is lit and absent when it is not. I therefore gate the reading on `BusyLocked`, while the start itself is normally opened by a heartbeat. The uses I know of pass both status frames and per-agent traffic into `SetWorking`, so a streaming agent probably has a heartbeat as well.

In `SetWorking`, a heartbeat for an agent that was not busy opens a new stretch and overwrites anything left from before. A heartbeat for an agent that was already busy only fills in a missing start. The overwrite matters because the heartbeat map may also be emptied by other parts of the session, for instance on a reset, and I still have to check that. If it is, a leftover start is ignored while the agent is quiet and replaced when the next heartbeat finds it not busy.

The idle frame is the awkward case. `ApplyIdleStatus` removes the heartbeat at once, but the idle mark does not count until the grace after the last delta has run out, so an agent that is still streaming stays busy. If the idle frame dropped the start unconditionally, the indicator would stay lit with no duration, and the next heartbeat would begin again from zero in the middle of a turn.

With values: a heartbeat at 12:00:00, a delta at 12:00:58, an idle frame at 12:01:00 that falls inside the grace, and another working heartbeat at 12:01:02. An unconditional drop would give 3 seconds at 12:01:05. Keeping the start while the agent is still busy gives 65 seconds, which is what a person watching the reply would expect. So the idle path asks whether the agent is busy after recording the mark, and forgets the start only if it is not. That question is the same `BusyLocked` call whose result already feeds `changed`, so the event decision there does not move.

A start that survives the idle frame has to be let go later if nothing more happens. `ReevaluateIdleLaterAsync` already wakes just after the grace, so it is the natural place to settle it. I ask the plain busy question there instead of reusing its local flag, because that flag only says whether the idle mark is in effect. A reply that finished inside the grace leaves the agent not busy as well, and its start should go. The condition for raising `SessionStatusChanged` in that method is untouched.

The heartbeat lapse gets a firmer rule: when `WorkingLocked` prunes an expired entry, the start goes with it, even if a message is still streaming. Keeping it in that case looks kinder but is unsafe. Expiry is only noticed when something asks, so an old heartbeat can sit unread until a new turn is already streaming, and the new turn would then inherit the old turn's start. Reporting no duration until the next heartbeat is honest; reporting an hour for a reply that has just begun is not. An explicit working-off call follows the same rule and always ends the stretch.

`ClearIdleMark` can move an agent the other way. Removing the mark may make a message that is still streaming count again, and the agent turns busy without any heartbeat. Where that transition happens I open a stretch at the current time, since the indicator lights up at that moment. If busy did not flip, the start is left alone, so clearing a mark that was only waiting out its grace does not restart the count.

For the public shape I prefer a `TimeSpan?` over a start time. The session runs on an injected clock, and a caller subtracting a start from its own clock would mix two sources. Null covers both "not busy" and "busy, but the start is not known", and the comment says so. If the clock is set back during a job, the subtraction would turn negative, so I return zero in that case. An empty id gives null, in line with the false that `IsAgentBusy` gives for it.

A list showing many agents should not take the lock once per row and compare readings from different moments. `BusyDurations` therefore builds a dictionary in one pass under one lock with a single clock reading, and goes through the same private helper as `BusyFor`, so both apply the same rules. That helper can remove entries while it settles them, hence the copy of the keys before the loop. An agent that is busy with an unknown start is missing from the result, just as it gives null on its own.

No new event comes with this. A refreshed heartbeat still raises nothing by itself, so a display that counts upward has to read the value on its own timer, while the existing status event still announces transitions. Raising on every heartbeat would make every listener repaint for a number most of them do not show. The extra work under the lock is a few dictionary operations plus the busy check the file already makes freely.

Tests should drive the injected clock and delay. They should pin that several heartbeats in a row give the full duration from the first, that a lapse past the TTL followed by a new heartbeat starts from zero, and that turning working off gives null. The important one is the idle frame inside the grace: the duration continues if a heartbeat follows, and disappears once the grace has passed in silence. I would also check that the all-agents reading agrees with the single one at the same instant, and that the number of `SessionStatusChanged` events in these sequences matches today's.

@@ -116,15 +116,72 @@
     }
 
     /// <summary>
+    /// When each agent's current stretch of work began. `_workingSince` cannot tell, because every
+    /// heartbeat restamps it. Guarded by `_gate`; an entry may briefly outlive its stretch, so it
+    /// is read only through `BusyForLocked`.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _stretchStart = new();
+
+    /// <summary>
+    /// How long the agent's current stretch of work has lasted. Null when the agent is not busy, or
+    /// when it is busy but no start is known, e.g. a message still streaming after its heartbeat
+    /// lapsed. No event fires as the value grows; a caller that shows it reads it again.
+    /// </summary>
+    public TimeSpan? BusyFor(string agentId)
+    {
+        if (string.IsNullOrEmpty(agentId)) return null;
+        using (_gate.EnterScope())
+            return BusyForLocked(agentId, _clock());
+    }
+
+    /// <summary>
+    /// The same reading for every busy agent with a known start, taken under one lock and against
+    /// one clock reading so that the rows can be compared.
+    /// </summary>
+    public IReadOnlyDictionary<string, TimeSpan> BusyDurations()
+    {
+        using (_gate.EnterScope())
+        {
+            var now = _clock();
+            var durations = new Dictionary<string, TimeSpan>();
+            // The keys are copied because settling may remove entries during the loop.
+            foreach (var agentId in _stretchStart.Keys.ToList())
+                if (BusyForLocked(agentId, now) is TimeSpan duration)
+                    durations[agentId] = duration;
+            return durations;
+        }
+    }
+
+    private TimeSpan? BusyForLocked(string agentId, DateTimeOffset now)
+    {
+        if (!SettleStretchLocked(agentId) || !_stretchStart.TryGetValue(agentId, out var start)) return null;
+        // A clock that was set back must not produce a negative duration.
+        return now > start ? now - start : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Returns Busy, and forgets the start of the stretch once neither signal holds the agent busy.
+    /// </summary>
+    private bool SettleStretchLocked(string agentId)
+    {
+        if (BusyLocked(agentId)) return true;
+        _stretchStart.Remove(agentId);
+        return false;
+    }
+
+    /// <summary>
     /// Returns true while the last heartbeat is younger than the agent's TTL. An expired entry is
-    /// removed right here, together with its runless flag, so even a read changes state and must
-    /// hold `_gate`.
+    /// removed right here, together with its runless flag and the start of its stretch, so even a
+    /// read changes state and must hold `_gate`.
     /// </summary>
     private bool WorkingLocked(string agentId)
     {
         if (!_workingSince.TryGetValue(agentId, out var since)) return false;
         if (_clock() - since >= TtlOf(agentId))
         {
+            // Dropped even if a message is streaming: that message may belong to a newer turn,
+            // which must not inherit this start.
+            _stretchStart.Remove(agentId);
             _workingSince.Remove(agentId);
             _runlessWorking.Remove(agentId);
             return false;
@@ -201,15 +258,21 @@
                 if (!runless) _runlessWorking.Remove(agentId);
                 else if (!WorkingLocked(agentId)) _runlessWorking.Add(agentId);
                 changed = !_workingSince.ContainsKey(agentId);
-                // Every heartbeat restamps the start time, which extends the TTL window from now.
-                _workingSince[agentId] = _clock();
+                // Every heartbeat restamps this time, which extends the TTL window from now.
+                var now = _clock();
+                _workingSince[agentId] = now;
+                // The stretch keeps its own start: a heartbeat opens a new one only for an agent
+                // that was not busy, and otherwise just fills in a start that is missing.
+                if (!before) _stretchStart[agentId] = now;
+                else _stretchStart.TryAdd(agentId, now);
                 // A working heartbeat cancels any idle mark.
                 changed |= _idleAgents.Remove(agentId);
             }
             else
             {
-                // Turning working off leaves any idle mark untouched.
+                // Turning working off leaves any idle mark untouched, but always ends the stretch.
                 changed = _workingSince.Remove(agentId);
+                _stretchStart.Remove(agentId);
                 _runlessWorking.Remove(agentId);
             }
             changed |= BusyLocked(agentId) != before; // every exit reports the real Busy transition
@@ -241,7 +304,9 @@
             // The mark is added even inside the delta grace; `IdleMarkEffectiveLocked` decides
             // when it starts to count.
             _idleAgents.Add(agentId);
-            changed = BusyLocked(agentId) != before;
+            // An agent still streaming inside the grace stays busy and keeps the start of its
+            // stretch, so a heartbeat that follows does not restart the count mid-turn.
+            changed = SettleStretchLocked(agentId) != before;
             if (_agents.TryGetValue(agentId, out var deltaState)
                 && deltaState.LastDeltaAt != DateTimeOffset.MinValue
                 && _clock() - deltaState.LastDeltaAt < IdleAfterDeltaGrace)
@@ -268,7 +333,11 @@
         catch (OperationCanceledException) { return; }
         bool busy;
         using (_gate.EnterScope())
+        {
             busy = _agents.TryGetValue(agentId, out var state) && IdleMarkEffectiveLocked(agentId, state);
+            // The start kept through the grace goes now, unless the agent is still busy.
+            SettleStretchLocked(agentId);
+        }
         if (busy) Raise(SessionStatusChanged, agentId);
     }
 
@@ -283,6 +352,8 @@
             var before = BusyLocked(agentId);
             if (!_idleAgents.Remove(agentId)) return; // only a real transition raises
             changed = BusyLocked(agentId) != before;
+            // Losing the mark can only turn Busy on, so a flip here opens a new stretch.
+            if (changed) _stretchStart[agentId] = _clock();
         }
         if (changed) Raise(SessionStatusChanged, agentId);
     }
